Converting text to a compression level rejects the phrase "Не изменять", although that is the name of the "leave as is" choice, and accepts any integer, even levels that do not exist. The phrase should give the -5 marker, ignoring letter case and surrounding spaces. Integers that are neither an offered level nor -5 should fail with a FormatException naming the number, so that meaningless settings are not let through.

ConvertFrom sends every string straight to Int32.Parse and returns whatever comes out. That goes wrong in two ways. The text "Не изменять" is not a number, so it ends in a FormatException, even though the class holds that phrase in НЕ_ИЗМЕНЯТЬ next to a marker, НеИзменятьValue, equal to -5. And any text that does parse is accepted, because nothing compares the result with the levels the converter works with.

With the present lines, "Не изменять" throws, and "9" returns a boxed 9 that goes on to the caller as if it were a real compression level. With the new lines, the phrase returns -5 and "9" raises a FormatException whose message contains 9 and says what is allowed. "-2" still returns -2. The marker typed as "-5" also still returns -5: it is a legitimate value today, so the range check has to let it through explicitly, as it is not one of the offered levels.

For the check I use the values list rather than writing the bounds out again as numbers. It holds the levels offered in the drop-down, so what is accepted as text and what is offered cannot drift apart. Clamping 9 to the nearest level would be shorter, but it would silently store something nobody asked for. I pick FormatException because that is what non-numeric text already produces here, so a caller that handles bad text probably needs no second handler. The Int32.Parse call stays as it is, which keeps its own exceptions for text such as "abc" or for a number too large for an int, and keeps its tolerance of spaces around digits. The phrase is trimmed before it is compared for the same reason: it should be no stricter about spaces than numbers are. Ignoring case is a small convenience and cannot collide with any numeric input.

The phrase is recognised regardless of context. ConvertFrom does not look at the edited object now, and I do not want the meaning of a text to depend on it. The result is always the marker, never the level an object happened to hold before. Whether every property using this converter accepts -5 on assignment still has to be checked, and so does the way the property grid passes text to it. Values that are not strings keep going to base.ConvertFrom, and the comment about the phrase throwing has to change, since it would no longer be true.

A test should pin down the phrase in its exact form, in lower case and with spaces around it, all giving -5. It should cover both ends of the offered list, "-5" itself, and the first integers outside, "-6" and "5", which must throw FormatException with the number in the message. One case with "abc" should confirm that plain garbage still fails as a FormatException.

@@ -25,6 +25,11 @@
         public const int НеИзменятьValue = -5;
 
         private const string НЕ_ИЗМЕНЯТЬ = "Не изменять";
+
+        // {0} is the rejected number.
+        private const string НЕДОПУСТИМОЕ_ЗНАЧЕНИЕ =
+            "Недопустимое значение компрессии: {0}. " +
+            "Допустимы значения из списка или \"" + НЕ_ИЗМЕНЯТЬ + "\".";
 
         private ArrayList values;
         private bool безПравил;
@@ -56,11 +61,25 @@
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value) {
-            // Strings are parsed as integers, so "-2" gives -2, while the "Не изменять" text
-            // throws a FormatException.
             if(value is string)
-                return Int32.Parse((string) value);
+                return разобратьТекст((string) value);
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// "Не изменять" gives the -5 marker, in any letter case and with spaces around it.
+        /// Other text is parsed as an integer, so "-2" gives -2. A number that is neither
+        /// offered in the drop-down nor the marker throws a FormatException.
+        /// </summary>
+        private int разобратьТекст(string текст) {
+            if (String.Equals(текст.Trim(), НЕ_ИЗМЕНЯТЬ, StringComparison.OrdinalIgnoreCase))
+                return НеИзменятьValue;
+
+            int уровень = Int32.Parse(текст);
+            // The marker is not in the drop-down list, but "-5" is still a valid input.
+            if (уровень != НеИзменятьValue && !values.Contains(уровень))
+                throw new FormatException(String.Format(НЕДОПУСТИМОЕ_ЗНАЧЕНИЕ, уровень));
+            return уровень;
         }
 
         /// <summary>
